Selecting or deselecting a node only recolors its text when the content view is itself a UILabel. When the default content is a plain container holding a label, for example next to a check box, the label keeps its old color. Selection should recolor such labels too, while templated content keeps its own color.

Today `UpdateTextColor` casts `this.contentView` to `UILabel` and sets `TextColor` only if that cast succeeds. Any other content view is left alone. The adapter probably builds a plain `UIView` as the content view and adds the check box to it. `Dispose` already walks the content view's direct subviews looking for `UILabel` instances, so labels living one level down are an expected layout. For that layout, selection never reaches the visible text, even though the adapter has a `TextSelectedColor` ready.

I'll keep the existing branch for a content view that is a `UILabel`. When it is not, and no content template is set, I'll recolor each `UILabel` among the content view's direct subviews. I check only direct subviews, the same depth `Dispose` and the gesture wiring use, and I don't walk the whole hierarchy. A deep walk could recolor labels inside Forms renderers or effect views that the app styles itself. Skipping the loop when `contentTemplate` is set means templated content keeps its color, as the existing comment promises. The adapter lookup appears twice, so I'll move the selected-or-normal color choice into a small private helper in the support methods region.

An edge case is a null `treeViewItemInfo`. The old code only touched it when the content was a `UILabel`. The helper is called only once a label is found, so a content view with no labels still never reads the item info. A null content view is guarded before the subview loop. The comment above the branch now describes the wider rule.

For example, take a content view that is a `UIView` holding a check box and a `UILabel`. With `isSelected` true, today nothing changes. After the change the label gets `TextSelectedColor` and the check box is untouched. If the content view itself is a `UILabel`, the result is the same as before. A test should cover both cases, plus a templated content view whose labels keep their color.

@@ -250,12 +250,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void UpdateTextColor(bool isSelected)
         {
-            // Only a content view that is a UILabel is recolored; templated or other content keeps
-            // its color. The colors come from the item's tree view adapter, so TreeViewItemInfo
-            // must be set.
+            // A content view that is a UILabel is recolored. Otherwise, when no content template is
+            // set, each UILabel among the content view's direct subviews is recolored, such as a
+            // label placed beside the check box. Templated or other content keeps its color. The
+            // colors come from the item's tree view adapter, so TreeViewItemInfo must be set once
+            // a label is found.
             if (this.contentView as UILabel != null)
             {
-                (this.contentView as UILabel).TextColor = isSelected ? this.treeViewItemInfo.TreeView.TreeViewAdapter.TextSelectedColor : this.treeViewItemInfo.TreeView.TreeViewAdapter.TextColor;
+                (this.contentView as UILabel).TextColor = this.GetTextColor(isSelected);
+            }
+            else if (this.contentView != null && this.contentTemplate == null)
+            {
+                for (int i = 0; i < this.contentView.Subviews.Length; i++)
+                {
+                    var label = this.contentView.Subviews[i] as UILabel;
+                    if (label != null)
+                        label.TextColor = this.GetTextColor(isSelected);
+                }
             }
         }
 
@@ -582,6 +593,13 @@
         #region Support Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private UIColor GetTextColor(bool isSelected)
+        {
+            var adapter = this.treeViewItemInfo.TreeView.TreeViewAdapter;
+            return isSelected ? adapter.TextSelectedColor : adapter.TextColor;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateSizeChanged(int width, int height)
         {
             if (this.Frame.Width > 0 && this.Frame.Height > 0)
